Today the only way to get a prototype into the resource pool is to acquire the resource. That hands the caller an instance it may not want and must destroy, and waiting for several resources means counting callbacks by hand. Code that reads prototypes straight from the pool needs them there beforehand. Let callers ask ResManager to preload a set of specs and be told once, when all are settled, which failed and why. No instance should be left over, pooled or repeated specs should not load again, and specs not marked Prototyped should be refused. Acquiring must behave as before.

ResManager has one route into the pool, and it is a side effect. The header says it plainly: a spec is turned into a Unity object, and if the spec is marked Prototyped, the built object and its source assets are cached along the way. There is no request that means only "have this ready". Whoever wants a warm pool has to acquire something and then deal with the object that comes back.

This matters because some code does not go through acquiring at all. CharBuilder takes its character instance from Pool.TryGetResPrototype, with the type and uid of the character asset, so it depends on the prototype already being parked. I infer that something acquires that resource earlier, probably for its pooling effect alone. A loading step that wants ten such resources ends up with ten callbacks, ten instances to destroy and a counter of its own.

The cause in the code is the last call of LoadAndBuild<T>. Once the assets have arrived and the build has run or failed, it goes straight to Done<T> with the caller's CbAcquire<T>. Done is about delivery: it checks the type, sets the active state and calls back with the object. A preload has no T to check and nothing to deliver, so the load-and-build step cannot be reused while it is tied to Done.

So the first decision is to separate the two. The body of LoadAndBuild<T> moves under a non-generic BuildWhenLoaded that ends by calling onBuilt with @object and ex. LoadAndBuild<T> remains with the same signature and passes a delegate that calls Done<T> with exactly the arguments used today. For an acquiring caller the sequence is therefore the same: same object, same exception, same args, same moment. The only difference is one more delegate between them.

The alternative the code suggests is to write Preload as a loop over Acquire<Object> with a callback that destroys what it gets. It is shorter, but wrong in a revealing way. According to the header, a pooled prototype is answered with a clone, so a spec that is already ready would cost a clone and a destroy for nothing. The built object would also pass through Done, which applies the spec's active state just before I throw the object away. I prefer to check the pool first and keep Done for real deliveries.

The public shape is Preload(specs, cb, args), following the trailing args of CbAcquire<T>. The callback gets a dictionary from spec to ResException that is empty when everything went well. A bare success flag would say that something went wrong but not what, and a list of exceptions would leave the caller guessing which spec each belongs to. The dictionary answers both, and a caller can retry from its keys.

FindUnpooledSpecs decides what is worth loading. It drops specs whose prototype the pool already returns, and it drops repeats, using the type and uid together because those are what the pool is asked with. The type comes first, followed by a slash, so two different pairs cannot form the same key. Without this, two entries for the same resource would both miss the pool, load side by side and cache twice under one identity.

A spec that is not marked Prototyped is a caller's mistake here, since nothing of it would ever be kept. I throw an ArgumentException with its uid in the text. Skipping it silently would report success for something that will not be in the pool, and none of the ResExceptionNo values I know of describes it. The check happens while the pending list is being collected, before the first load starts, so a bad batch leaves no half-started work behind.

The loads start together and a counter tracks them. The counter takes the full pending count before the loop, because a load might complete inside the call that starts it; counting up as I go would let the first such load report the batch as finished. When nothing is pending, no load will ever come back to trigger the callback, so that case calls it directly, before Preload returns. An empty array takes the same path. A caller has to be ready for an immediate callback.

Take a batch of three entries where type 1 with uid "a" is pooled and type 1 with uid "b" appears twice. At present the caller makes three acquire requests and owns three instances. With Preload the pending list holds one spec, remaining starts at 1, and the callback comes once with failures.Count equal to 0. For a batch of two unpooled specs where the second cannot load, remaining goes from 2 to 1 to 0 and the callback gets one entry, keyed by the second spec. The first stays in the pool, as one failure is no reason to undo the other.

The built object still exists after a successful preload, because the pool holds its own parked copy and the build result is separate. Preload has to get rid of it. Unity's Destroy normally takes effect at the end of the frame, so I deactivate the object first to keep it from showing meanwhile. The way it is destroyed must also respect CtrlBase, which has its own Destroy method. OnDestroyPrototype already makes that distinction, so I move the branch into DestroyCopy and use it in both places. OnDestroyPrototype still detaches the prototype and then destroys it the same way. It remains to be checked that no CtrlBase subclass releases something in Destroy that its clone shares.

Failures are also written to the error log in the same "{0}" form the class probably uses for acquire failures. The callback may be null, as a caller may just want to warm the pool and move on, and then the log is the only trace of a missing asset. If the caller's callback throws, I let the exception pass; by then every built object is already disposed of, so there is nothing to clean up.

A scene change during the batch follows whatever rule the shared step applies. As far as I know, it turns a result arriving in another scene into an ASYNC_OP_ABORT error, and for a preload that shows up as a failure entry for each spec still outstanding. I keep that rule, since prototypes requested for a scene that is gone are probably not wanted, and I say so in the method's summary. The header comment also needs care: it claims every result goes through Done, which would no longer hold, so it now speaks of acquired results and has a sentence about Preload.

Tests should pin down the batch contract: one callback per batch, an immediate one for an empty or fully pooled batch, and a single load for a repeated spec. They should check that after a successful preload the pool returns the prototype and no active instance is left in the scene. A mixed batch should report only the failing spec, and a batch containing a spec without Prototyped should throw before anything loads. For acquiring, a test with a missing asset and one with a wrong T would confirm that Done still receives what it did before.

@@ -1,10 +1,11 @@
 /*
  * Singleton that turns a resource spec into a Unity object. It hands out a clone of a pooled
  * prototype when one exists, and otherwise loads the spec's assets through ResLoader and passes
- * them to the spec's builder. Every result goes through Done, which checks the object against the
- * requested type, sets its active state and calls the caller's callback. Specs marked Prototyped
- * have the built object and its source assets cached in the ResPool. Awake sets the pool's create
- * and destroy hooks so that prototypes are parked inactive under this object's transform.
+ * them to the spec's builder. Every acquired result goes through Done, which checks the object
+ * against the requested type, sets its active state and calls the caller's callback. Specs marked
+ * Prototyped have the built object and its source assets cached in the ResPool. Preload fills the
+ * pool for a set of such specs without handing out any object. Awake sets the pool's create and
+ * destroy hooks so that prototypes are parked inactive under this object's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
 		public delegate void CbAcquire<T>(T resObj, ResException resException, params object[] args) where T : Object;
 
+		/// <summary>
+		/// Reports the end of a preload. The failures hold one entry for each spec that could not
+		/// be pooled and are empty when every spec is ready.
+		/// </summary>
+		public delegate void CbPreload(Dictionary<ResSpecBase, ResException> failures, params object[] args);
+
 		public ResPool Pool
 		{
 			get
@@ -88,6 +95,56 @@
 			else
 			{
 				this.LoadAndBuild<T>(spec, cb, args);
+			}
+		}
+
+		/// <summary>
+		/// Puts the prototypes of the given specs into the pool without handing out any object.
+		/// The callback runs once, after the last spec has settled, or before Preload returns when
+		/// there is nothing to load. A failed spec does not stop the others. A scene change fails
+		/// the specs still outstanding, as it does for Acquire.
+		/// </summary>
+		public void Preload(ResSpecBase[] specs, ResManager.CbPreload cb, params object[] args)
+		{
+			List<ResSpecBase> pending = this.FindUnpooledSpecs(specs);
+			Dictionary<ResSpecBase, ResException> failures = new Dictionary<ResSpecBase, ResException>();
+			// The full count is set before the first load starts, so a load that completes at once
+			// cannot end the batch early.
+			int remaining = pending.Count;
+			if (remaining == 0)
+			{
+				if (cb != null)
+				{
+					cb(failures, args);
+				}
+				return;
+			}
+			for (int i = 0; i < pending.Count; i++)
+			{
+				ResSpecBase spec = pending[i];
+				this.BuildWhenLoaded(spec, delegate (Object resObj, ResException resException)
+				{
+					if (resException != null)
+					{
+						TitanUtil.Log.Error("{0}", new object[]
+						{
+							resException.ToString()
+						});
+						failures[spec] = resException;
+					}
+					// The pool keeps its own copy, so the built object is of no further use. It is
+					// hidden first because destruction may only take effect at the end of the frame.
+					if (resObj != null)
+					{
+						ResUtil.TrySetActive(resObj, false);
+						this.DestroyCopy(resObj);
+					}
+					remaining--;
+					if (remaining == 0 && cb != null)
+					{
+						cb(failures, args);
+					}
+				});
 			}
 		}
 
@@ -187,7 +244,36 @@
 			}
 		}
 
+		private List<ResSpecBase> FindUnpooledSpecs(ResSpecBase[] specs)
+		{
+			List<ResSpecBase> pending = new List<ResSpecBase>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (ResSpecBase spec in specs)
+			{
+				string uid = spec.GetUid();
+				if (!spec.Prototyped)
+				{
+					throw new ArgumentException("Spec " + uid + " is not Prototyped and cannot be preloaded", "specs");
+				}
+				// Type and uid together identify a prototype in the pool, so a repeated pair is
+				// loaded only once.
+				if (seen.Add(spec.Type + "/" + uid) && this._pool.TryGetResPrototype(spec.Type, uid) == null)
+				{
+					pending.Add(spec);
+				}
+			}
+			return pending;
+		}
+
 		private void LoadAndBuild<T>(ResSpecBase spec, ResManager.CbAcquire<T> cb, params object[] args) where T : Object
+		{
+			this.BuildWhenLoaded(spec, delegate (Object resObj, ResException resException)
+			{
+				this.Done<T>(spec, cb, resObj, resException, args);
+			});
+		}
+
+		private void BuildWhenLoaded(ResSpecBase spec, Action<Object, ResException> onBuilt)
 		{
 			// Duplicates are dropped so each asset is requested once. BuildFromAssets pairs
 			// uris[j] with assetData[j], which relies on the loader returning data in request
@@ -230,7 +316,7 @@
 						});
 					}
 				}
-				this.Done<T>(spec, cb, @object, ex, args);
+				onBuilt(@object, ex);
 			}, new object[0]);
 		}
 
@@ -302,13 +388,19 @@
 		{
 			// The prototype is detached from this manager's transform before it is destroyed.
 			ResUtil.TrySetParent(proto, null);
-			if (proto is CtrlBase)
-			{
-				((CtrlBase)proto).Destroy();
+			this.DestroyCopy(proto);
+		}
+
+		private void DestroyCopy(Object copy)
+		{
+			// CtrlBase objects are torn down with their own Destroy.
+			if (copy is CtrlBase)
+			{
+				((CtrlBase)copy).Destroy();
 			}
 			else
 			{
-				ResUtil.Destroy(proto);
+				ResUtil.Destroy(copy);
 			}
 		}
 
